The operator-name dialog accepts blank input. Clicking Save, or pressing Enter, with an empty box or only spaces stores an empty name, sets Saved, and closes as if a real name had been given. On first run this defeats the dialog's purpose: the admin still cannot tell which computer it is. The dialog should refuse blank input and stay open. It should show a short red message under the box that points to Cancel or 以后再说 for users who do not want to fill it in. The message should disappear as soon as the user types again.

Today the Save handler trims `_txtName.Text`, writes the result to `_settings.OperatorName`, calls `_settings.Save()`, sets `Saved = true` and closes with `DialogResult.OK`. The comment above it states plainly that empty input is still saved as an empty string. The main window probably relies on `dlg.Saved` to decide whether identity setup is done. A blank submission therefore looks exactly like a successful one, and the form can record "identified" while storing nothing useful. The dialog already has a way to skip: the cancel button reads 以后再说 on first run and 取消 otherwise. A blank Save is almost always a slip, for example pressing Enter too early, since AcceptButton is Save.

The fix belongs in the Save handler. I compute the trimmed name first. If its length is zero, I show an inline error, put focus back in the text box and return without touching settings, `Saved` or `DialogResult`. Because the button's own DialogResult is never set, returning early keeps the modal open, and that holds for Enter too. I considered disabling Save while the box is empty. That would leave Enter doing nothing with no explanation, and it would need more wiring at startup, so an inline message is clearer. A MessageBox would also work, but it adds a second modal on top of a small dialog for a simple hint. A label under the field fits the layout this form already builds.

The layout is a running `y` offset, so the error row needs a fixed slot. Otherwise showing it would overlap the hint label. I add a hidden `_lblError` directly below the text box at the current `y`, full width (16, 388 wide, 18 high), and advance `y` by 20 before the hint. Everything below shifts down 20. On first run the rows become 16 for the intro, 58 for the text box, 92 for the error, 112 for the hint and 158 for the buttons. Otherwise they are 16, 50, 70 and 110. The window grows by the same 20, from 200 to 220 and from 170 to 190, so the bottom margin under the buttons stays as before. The row comment and the Save comment both become false and have to be rewritten.

The message depends on `firstRun`, because the cancel button's caption does. On first run it suggests 以后再说, otherwise 取消. The lambda can capture the constructor parameter, so no new field is needed for the mode. A `TextChanged` handler on the text box hides the label again, so the error does not linger once the user starts typing.

Examples: with the input "   " the present code stores "", sets Saved to true and returns OK. The new code stores nothing, Saved stays false, the form stays open and the red line appears. With the input "  张三 " both versions store "张三", set Saved to true and close with OK. Cancel and the title-bar close are unchanged, and the caller still reads `Saved` the same way. The MaxLength of 30 and the trimming also stay as they are.

A test should pin down that clicking Save with an empty or whitespace-only box leaves `OperatorName` untouched, leaves `Saved` false and shows the error label. It should also check that the label hides after a text change, and that a non-blank name still saves trimmed and closes with OK in both modes.

@@ -14,13 +14,14 @@
 {
     private readonly AppSettings _settings;
     private TextBox _txtName = null!;
+    private Label _lblError = null!;
     public bool Saved { get; private set; }
 
     public IdentityForm(AppSettings settings, bool firstRun)
     {
         _settings = settings;
         Text = AppInfo.Name + " — 个人信息";
-        ClientSize = new Size(420, firstRun ? 200 : 170);
+        ClientSize = new Size(420, firstRun ? 220 : 190);
         StartPosition = FormStartPosition.CenterScreen;
         Font = new Font("微软雅黑", 9.5f);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -28,8 +29,8 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
 
-        // y is the top of the next row. On first run the rows sit at 16, 58 (textbox), 92 (hint)
-        // and 138 (buttons); otherwise at 16, 50 and 90.
+        // y is the top of the next row. On first run the rows sit at 16, 58 (textbox), 92 (error),
+        // 112 (hint) and 158 (buttons); otherwise at 16, 50, 70 and 110.
         int y = 16;
         if (firstRun)
         {
@@ -41,13 +42,29 @@
         _txtName = new TextBox { Location = new Point(110, y), Width = 260, MaxLength = 30, Text = settings.OperatorName ?? "" };
         Controls.Add(_txtName);
         y += 34;
+        // Hidden until Save is clicked with a blank name; the row is reserved so nothing shifts.
+        _lblError = new Label { AutoSize = false, Location = new Point(16, y), Size = new Size(388, 18), ForeColor = Color.FromArgb(200, 40, 40), Visible = false };
+        Controls.Add(_lblError);
+        _txtName.TextChanged += (s, e) => _lblError.Visible = false;
+        y += 20;
         Controls.Add(new Label { Text = "只填一项就行,比如「张三」或「工号 017」。此信息仅用于识别设备,不会被用于其他用途。", AutoSize = false, Location = new Point(16, y), Size = new Size(388, 34), ForeColor = Color.FromArgb(120, 125, 130) });
         y += firstRun ? 46 : 40;
 
         var btnSave = new Button { Text = "保存", Location = new Point(214, y), Size = new Size(80, 30) };
         // Saved is set only here, so a caller can tell a real save from closing by the title bar.
-        // Empty input is still saved, as an empty string.
-        btnSave.Click += (s, e) => { _settings.OperatorName = (_txtName.Text ?? "").Trim(); _settings.Save(); Saved = true; DialogResult = DialogResult.OK; Close(); };
+        // Blank input (empty or only spaces) is refused: the form stays open and shows an error.
+        btnSave.Click += (s, e) =>
+        {
+            var name = (_txtName.Text ?? "").Trim();
+            if (name.Length == 0)
+            {
+                _lblError.Text = firstRun ? "请先填写姓名或工号;暂时不想填可以点「以后再说」。" : "姓名或工号不能为空;不想修改可以点「取消」。";
+                _lblError.Visible = true;
+                _txtName.Focus();
+                return;
+            }
+            _settings.OperatorName = name; _settings.Save(); Saved = true; DialogResult = DialogResult.OK; Close();
+        };
         Controls.Add(btnSave);
         var btnCancel = new Button { Text = firstRun ? "以后再说" : "取消", Location = new Point(300, y), Size = new Size(96, 30) };
         btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
